On the player skills panel, the assign button can end up in the wrong state when icons are tapped quickly. A request to hide it while it is still animating in is ignored, as is a request to show it while it is animating out. The button should always settle in the last requested state, so players are never offered an assign button for a skill they cannot pick.

ShowAssignButton and HideAssignButton both open with a guard on assignButtonShowing, but that flag only changes inside the one-shot onFinished delegate. For the whole length of the tween, the flag therefore still describes the state before the request. Each guard then answers the wrong question: it checks what the last completed animation left behind, not what was last asked for.

Take the button hidden, with the flag false. ShowAssignButton starts the forward tween and the flag stays false. If HideAssignButton arrives before the tween ends, it sees false and returns, so the button finishes sliding in and is enabled although the last request was to hide it. With the flag set as soon as the request is accepted, the same hide sees true, sets it to false and plays the group in reverse. The mirror case fails today too: with the flag true and a hide in flight, a show returns early and the button ends up gone. After the change, that show sees false and plays forward. Two shows in a row also differ: today the second one adds another delegate and plays the group again, whereas now it returns at the guard.

I move only the flag. Disabling the button at the start and enabling it in the delegate stays as it is, because it keeps the button from being pressed mid-tween. Queueing the opposite request until onFinished fires would also settle correctly, but it needs extra state and makes a quick tap wait for an animation nobody wants any more. When a hide interrupts a show, both pending delegates now do nothing but enable the button, so neither can overwrite the flag with a stale value, whatever order they run in. The summary on ShowAssignButton says the flag turns true on finish, so it has to change as well.

The skill selection command calls ChangeDescriptionAndShowButton for a tapped entry, which is probably the way to reach this with two fast taps. A test should call show then hide without letting the tween finish and expect a reverse play and a hidden button, then do the opposite pair, and check that a repeated show plays once. How smoothly the tween reverses from midway probably depends on the component's settings in the prefab, so that still has to be checked in the running panel.

@@ -414,8 +414,9 @@
     }
 
     /// <summary>
-    /// The flag turns true and the button turns back on only when the tween finishes; until then
-    /// the button cannot be pressed.
+    /// The flag turns true at once, so a hide requested while the button is still sliding in is
+    /// not ignored. The button turns back on only when the tween finishes; until then it cannot
+    /// be pressed.
     /// </summary>
     void ShowAssignButton()
     {
@@ -423,8 +424,10 @@
 
         assignButton.enabled = false;
 
+        assignButtonShowing = true;
+
         playTween.tweenGroup = assignButtonOnTween;
-        EventDelegate.Add(playTween.onFinished, () => { assignButtonShowing = true; assignButton.enabled = true; }, true);
+        EventDelegate.Add(playTween.onFinished, () => { assignButton.enabled = true; }, true);
         playTween.Play ( true );
     }
 
@@ -434,8 +437,12 @@
 
         assignButton.enabled = false;
 
+        // Cleared before the tween ends, so a show requested while the button is still sliding
+        // out plays it back in.
+        assignButtonShowing = false;
+
         playTween.tweenGroup = assignButtonOnTween;
-        EventDelegate.Add(playTween.onFinished, () => { assignButtonShowing = false; assignButton.enabled = true; }, true);
+        EventDelegate.Add(playTween.onFinished, () => { assignButton.enabled = true; }, true);
         // Plays the same group as ShowAssignButton in reverse instead of a separate off group.
         playTween.Play ( false );
     }
